The analog output screen always lists every channel, fixed or not. On a small handheld display, someone who wants to know which outputs are fixed has to scroll the whole list and pick out the ticked boxes. Give the user a menu command that narrows the list to the fixed channels, and the same command to bring all channels back. The choice should hold when a new reading arrives, so that a channel which becomes fixed or is released shows up correctly. The screen should open with all channels listed, and code that feeds it today must keep working unchanged.

The form is a thin pass-through today. AnalogOutputFixedFlagsNames hands its array straight to listAnalogChannelFixed.Items, and AnalogChannelFixed hands its mask straight to listAnalogChannelFixed.Status. Nothing is kept in the form, so once the values have gone to the list there is nothing from which to build a shorter view. The main menu holds a single command, Read, so the user has no way to ask for one either.

The screen exists to answer which channels are fixed, and that answer is scattered among all the channels that are not. The list sits in a scrolling panel, so a ticked channel near the end can be out of sight. What is missing is a view that contains only the answer.

I need the form to remember the last names and the last mask, plus a flag for the current view. With the flag off, both setters still assign exactly the value they receive to the same list property, so callers see no difference unless the user picks the new command. The flag starts false, which means the screen opens with everything listed.

With the flag on, I build a second array with only the names whose bit is set, and a matching mask. The mask has to be rebuilt because positions shift. Take the names AO1, AO2, AO3, AO4 and status 10, which has bits 1 and 3 set. Today the list gets four names and status 10. In the narrowed view it gets AO2 and AO4 with status 3, so both rows are ticked. Passing the original 10 with two names would leave AO2 looking free, which is precisely the wrong answer.

This assumes that bit 0 belongs to the first name, bit 1 to the second and so on. That is the natural reading of a names array paired with a uint, but it still has to be checked against the list control. The same check should confirm that Items can be assigned again after the first time and accepts an empty array, because the narrowed view relies on both.

The loop needs an upper bound besides the length of the names. In C# a shift count on a uint is taken modulo 32, so 1u << 32 equals 1u. With 33 names and status 1, an unbounded loop would report the last name as fixed merely because the first one is. Stopping at 32 avoids that; a name beyond the mask has no status bit and so is never claimed as fixed in the narrowed view. The full view still passes all the names on as before.

Either setter can be called while the view is narrowed, so both rebuild it. If names arrive before the status that belongs to them, the list briefly reflects the new names with the previous mask, and the status assignment then puts it right. If AnalogChannelFixed goes from 10 to 2 in the example, only AO2 remains, with status 1. If it drops to 0, the list is empty, which correctly says that nothing is fixed. Starting the stored names as an empty array also lets the command be used before any names have arrived.

I considered hiding individual check boxes inside the list, but that would reach into a control which this form only drives through its properties. I also considered sorting fixed channels to the top, but that moves rows around between readings and still leaves the free ones in the way. Filtering what is handed to Items and Status stays within this form and uses only assignments that it already makes.

For the menu I put a second item next to Read and change its caption between "Fixed only" and "All channels", so it always names what tapping it will do. A check mark would be the obvious alternative, but check marks are not meant for items placed directly on the menu bar, and a caption is also easier to read there. Switching back assigns the stored names first and the stored status second, so the full list regains its original positions and ticks. The Title setter needs no attention, since the heading does not depend on which rows are shown.

A test should pin the compacted pair for a sparse mask such as 10, the empty result for 0, and the 33-name case with status 1 yielding just the first name. It should also cover a status assigned while the view is narrowed, followed by a return to all channels, which must show the latest mask and not the one from before the switch. Lastly, with the command never used, the list should receive exactly the array and mask that were passed in.

@@ -4,9 +4,11 @@
  * raises ItemReadClicked. The list lives in a scrolling panel that fills the form, with a hidden
  * bottom spacer that takes the on-screen keyboard's height while the keyboard is enabled. Unlike
  * the other list screens, the form itself does not set AutoScroll, so only the inner panel
- * scrolls.
+ * scrolls. A second menu command switches between all channels and only the fixed ones; the
+ * form keeps the last names and status it was fed so that it can rebuild either view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using InterfacesLib;
@@ -29,6 +31,10 @@
 	    /// </summary>
 	    private System.Windows.Forms.Panel panelSIP;
 	    private System.Windows.Forms.MenuItem itemRead;
+	    private System.Windows.Forms.MenuItem itemFilter;
+	    private string[] channelNames = new string[0];
+	    private uint channelStatus;
+	    private bool fixedOnly;
 	    private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
 
         public AnalogOutputChannelFixed()
@@ -48,12 +54,22 @@
 	    
 	    public string[] AnalogOutputFixedFlagsNames
 	    {
-	        set { listAnalogChannelFixed.Items = value; } 
+	        set
+	        {
+	            channelNames = value;
+	            if (fixedOnly) ShowFixedOnly();
+	            else listAnalogChannelFixed.Items = value;
+	        }
 	    }
 	    
 	    public uint AnalogChannelFixed
 	    {
-	        set { listAnalogChannelFixed.Status = value; }
+	        set
+	        {
+	            channelStatus = value;
+	            if (fixedOnly) ShowFixedOnly();
+	            else listAnalogChannelFixed.Status = value;
+	        }
 	    }
 
 	    public string Title
@@ -79,6 +95,41 @@
 	    private void AnalogOutputChannelFixed_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 	    {
 	        screenKeyboard.EnabledChanged-=new EventHandler(screenKeyboard_EnabledChanged);
+	    }
+
+	    /// <summary>
+	    /// Example: four names with status 10 (bits 1 and 3) show the second and fourth name with
+	    /// status 3. The status has 32 bits, so names beyond the 32nd never count as fixed.
+	    /// </summary>
+	    private void ShowFixedOnly()
+	    {
+	        List<string> shownNames = new List<string>();
+	        uint shownStatus = 0;
+	        for (int i = 0; i < channelNames.Length && i < 32; i++)
+	        {
+	            if ((channelStatus & (1u << i)) != 0)
+	            {
+	                shownStatus |= 1u << shownNames.Count;
+	                shownNames.Add(channelNames[i]);
+	            }
+	        }
+	        listAnalogChannelFixed.Items = shownNames.ToArray();
+	        listAnalogChannelFixed.Status = shownStatus;
+	    }
+
+	    private void itemFilter_Click(object sender, System.EventArgs e)
+	    {
+	        fixedOnly = !fixedOnly;
+	        itemFilter.Text = fixedOnly ? "All channels" : "Fixed only";
+	        if (fixedOnly)
+	        {
+	            ShowFixedOnly();
+	        }
+	        else
+	        {
+	            listAnalogChannelFixed.Items = channelNames;
+	            listAnalogChannelFixed.Status = channelStatus;
+	        }
 	    }
 
 	    protected override void Dispose( bool disposing )
@@ -96,6 +147,7 @@
 	        this.components = new System.ComponentModel.Container();
 	        this.mainMenu1 = new System.Windows.Forms.MainMenu();
 	        this.itemRead = new System.Windows.Forms.MenuItem();
+	        this.itemFilter = new System.Windows.Forms.MenuItem();
 	        listAnalogChannelFixed = new StatusCheckBoxList.StatusCheckBoxList();
 	        this.panel = new System.Windows.Forms.Panel();
 	        this.panelSIP = new System.Windows.Forms.Panel();
@@ -106,10 +158,16 @@
 	        // mainMenu1
 	        // 
 	        this.mainMenu1.MenuItems.Add(this.itemRead);
+	        this.mainMenu1.MenuItems.Add(this.itemFilter);
 	        // 
 	        // itemRead
 	        // 
 	        this.itemRead.Text = "Read";
+	        // 
+	        // itemFilter
+	        // 
+	        this.itemFilter.Text = "Fixed only";
+	        this.itemFilter.Click += new System.EventHandler(this.itemFilter_Click);
 	        // 
 	        // listAnalogChannelFixed
 	        //
